Subtitles survive only the first page. When the page changes, the subtitle box is destroyed first and then refilled in place. The refill writes into the object that was just destroyed, so the next page shows no subtitle and later page changes fail on the destroyed text. Once a page without a subtitle has destroyed the box, no later page can bring it back either. Every page that has a subtitle should show it, however the pages change.

The subtitles object is built only once, inside the `displaySubtitle` coroutine, after the sprite becomes fully opaque. That is also the only place where `subtitleText` is assigned. `InitSubtitles` then just writes into `subtitleText` or destroys `subtitles`. The program's page button calls `DestroySubtitles()` and then `InitSubtitles()` when it switches pages. `DestroySubtitles` calls `Destroy(subtitles)` but keeps both references. `InitSubtitles` then looks up the new key and sets `subtitleText.text` on a child of an object that is already scheduled for destruction. Unity runs `Destroy` at the end of the frame, so the new text briefly lands on the dying object and vanishes with it. On the next page change, `subtitleText` refers to a destroyed component, and the write throws. The branch where the key comes back unchanged also calls `Destroy(subtitles)`, which leaves no way to get a box back for a later page that does have a subtitle. There is a third problem: if `InitSubtitles` runs before the coroutine has finished, `subtitleText` is still null.

Here is an example with language en. The first page's sprite is intro_en and the key intro localizes to a sentence. The coroutine builds the box and shows the sentence. The page changes to page2_en, whose key page2 also has text. `DestroySubtitles` marks the box for destruction, and `InitSubtitles` writes the page2 text into it. At the end of the frame the box disappears, so page2 shows nothing. A move to page3_en then throws when `.text` is assigned. With the new lines, `DestroySubtitles` clears `subtitles` and `subtitleText`. `InitSubtitles` sees `subtitles == null`, builds a fresh box and writes the page2 text into it. Page3 goes through the same path.

The fix is to move the construction out of the coroutine into a private `CreateSubtitles` method. `InitSubtitles` calls it whenever there is text to show and no live box. The coroutine keeps its wait for opacity and then simply calls `InitSubtitles`. I clear the references explicitly instead of relying on Unity's null comparison. Immediately after `Destroy`, that comparison still reports the object as alive, so the check would fail in exactly the same-frame sequence the page button uses. The unchanged-key branch calls `DestroySubtitles` so that both paths reset the references the same way. `DestroySubtitles` now skips the work when there is no box, so calling it twice in a row is harmless.

One behaviour shifts slightly. If `InitSubtitles` is called before the sprite is fully opaque, it now builds the box right away, where today it would throw. When the coroutine later finishes, it finds the box already there and only refreshes the text, so no second box is created. The sizing with `preferredHeight + 26` and the zeroed `sizeDelta` and offsets stay exactly as they are. The comment above the branch has to be reworded, because the box is no longer gone for good.

A test should switch pages several times with `DestroySubtitles` followed by `InitSubtitles` in the same frame. It should check that each page with text ends with exactly one subtitles object under Canvas_UI holding that page's text. It should also check that a page whose key has no translation leaves no object, and that the next translated page gets one again.

@@ -29,6 +29,11 @@
 		{
 			yield return null;
 		}
+		InitSubtitles();
+	}
+
+	private void CreateSubtitles()
+	{
 		var subtitlesPrefab = Resources.Load("Prefabs/subtitles", typeof(GameObject));
 		subtitles = Instantiate (subtitlesPrefab) as GameObject;
 		var canvas = GameObject.Find ("Canvas_UI");
@@ -41,7 +46,6 @@
 		subtitlesRectTransform.offsetMax = Vector2.zero;
 		subtitlesRectTransform.offsetMin = Vector2.zero;
 		subtitleText =  subtitles.GetComponentInChildren<Text>();
-		InitSubtitles();
 	}
 
 	public void InitSubtitles()
@@ -55,11 +59,14 @@
         char speaker;
         TextUtils.GetLocalizationData (spriteText, out subtitle, out speaker);
 
-        // An unchanged key counts as no subtitle, and the object is destroyed; otherwise the
-        // text's parent box is sized to the text height plus 26.
+        // An unchanged key counts as no subtitle, and any existing object is destroyed; otherwise
+        // the object is built again if an earlier page removed it, and the text's parent box is
+        // sized to the text height plus 26.
         if (subtitle == spriteText)
-            Destroy(subtitles);
+            DestroySubtitles();
         else {
+            if (subtitles == null)
+                CreateSubtitles();
             subtitleText.text = subtitle;
             subtitleText.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(0, subtitleText.preferredHeight + 26);
         }
@@ -68,8 +75,14 @@
 	
 	public void DestroySubtitles()
 	{
-		if(displaySubtitles)
-		Destroy (subtitles);
+		if(displaySubtitles && subtitles != null)
+		{
+			Destroy (subtitles);
+			// Destroy only takes effect at the end of the frame, so drop the references now
+			// to let a following InitSubtitles build a fresh object.
+			subtitles = null;
+			subtitleText = null;
+		}
 	}
 }
 }
